On the player's own auction listings, the status line counts down in one fixed colour until it reaches zero, so a listing with seconds left looks like one with hours left and is easy to miss in a list. Make a listing that is running out stand out: a warning colour when time is low, a stronger one near the end, and blinking in the last seconds. Designers should be able to tune this per row. Only statuses that show a time should react, reused rows must not keep the colour, and the status line should be filled as soon as the row is. Wording stays unchanged.

The row for an own listing puts its status into lblPlayerName, and UpdateStatus writes only the text of that label. The remaining time is formatted into the string for statuses 1, 2 and 3, and nothing else about the label depends on it. A listing with five seconds left therefore differs from one with five hours left only in its digits. In a list of several rows the player has to read every line to find the one that needs attention.

The information needed is already there. UpdateImpl works out the whole remaining seconds, clamps them to 0, stores them in m_TempTime and calls UpdateStatus only when that number changes. What is missing is a step that turns the number into an appearance. I want that step to hang on the same once-per-second redraw, so the effect costs nothing on the frames in between.

I split the time into stages: normal, warning, urgent and blinking. The stage is computed from the current number alone, not from crossing a threshold. If a long frame or a hidden panel makes the count jump from 70 to 40, the row simply lands in the urgent stage, and there is no missed transition to repair. The checks run from the smallest limit upwards, so the most pressing stage wins when several limits match.

For the blink I considered a smooth pulse driven every frame. That would touch the label's colour on every frame for each affected row, which probably makes the UI rebuild geometry much more often. Alternating on even and odd seconds gives a clear blink from the redraws that happen anyway. Even seconds take the urgent colour and odd seconds the ordinary one, so 0 is even and a row that has run out rests in the urgent colour instead of freezing on the ordinary one.

Not every own row should react. Status 0 shows only the SaleBuy_3 text with no time in it, and a closed auction or an unknown status leaves the label empty. Colouring the first of these because some leftover number is small would confuse the player. So the switch in UpdateStatus now picks the key of a timed text for 1, 2 and 3, and only when such a key exists is a stage computed. Each status keeps its key, and the time still goes through ParseSecondToHourStr, so the wording is what it is today.

The ordinary colour belongs to the prefab, or possibly to a subclass, so I do not want to hard-code it. I remember the label's colour at the moment the first highlight is applied, and put it back when the highlight ends. Taking it that late, rather than in AwakeImpl, means that a colour set by an AfterInit override is respected as well. The highlight also keeps the remembered alpha, so a deliberately translucent label stays translucent.

Reuse is the case most likely to go wrong. Init can turn an own listing into a buy-list row, where the label shows the seller's nickname and no countdown runs to correct the colour later. Init already clears m_NeedUpdate first for the same reason, so restoring the colour belongs right beside it. For a row that never had a highlight, the restore does nothing to the label.

That restore creates a second concern. Today Init only arms the countdown for an own listing, and the text appears on the next UpdateImpl; until then the label holds whatever it held before. If Init now put the ordinary colour back and left the rest to the next update, refreshing a list could make an urgent row flash its ordinary colour for a frame. Drawing the status line at the end of Init avoids that, and it also removes the short moment of stale text.

The order within Init matters. UISaleGoodsItem overrides AfterInit, and at present the first status drawing always comes after that hook. I keep this by refreshing after AfterInit rather than before it, so whatever the hook does to the label is overwritten by the status exactly as it is now, only sooner. The refresh checks m_NeedUpdate itself, so for buy-list rows, which includes those that never arm the countdown, the call has no effect. The comments about the first draw and about the hook need to say this.

Take an open listing with status 1 and StatusLeftTime 90500. Init stores 90 seconds. Under the present lines the label shows the SaleBuy_4 text with 90 seconds formatted, then 88 after 2500 ms, and its colour never changes. Under the new lines, with limits of 600, 60 and 10, the row starts in the warning colour because 90 is at most 600 but above 60. At 60 it turns urgent, at 10 it is urgent again as the first blink, at 9 it shows its ordinary colour, and at 0 it rests in the urgent one.

For contrast, take a row with status 0 and StatusLeftTime 0. The number stored is 0 in both cases. Today the label shows the SaleBuy_3 text in its ordinary colour, and it still does afterwards, because no timed key is chosen and the stage stays normal even though 0 lies below every limit.

The limits and colours become public fields next to the label references, in the way this class already exposes things to the prefab. Existing prefabs should pick up the defaults from the initialisers, assuming UIBase is an ordinary Unity component, which it almost certainly is. A limit of -1 switches its stage off, since the clamped time is never below 0. UIBuyGoodsItem also derives from this class and will carry the same fields, but they play no part in a row that is not an own listing.

Two things still have to be checked in the running UI. If a subclass or a button effect tints the same label continuously, it would compete with the highlight; I expect that is not so, but the prefabs decide it. Also, if the server sends a zero StatusLeftTime for sold or expired listings as a matter of course, those rows would sit in the urgent colour permanently, and setting the limits to -1 on that prefab would be the way out.

A test should pin the boundaries: 601 ordinary, 600 warning, 61 warning, 60 urgent, 11 urgent, 10 urgent, 9 ordinary, 0 urgent. It should check that statuses 1, 2 and 3 react while status 0 and a closed auction do not. It should also initialise one row as an own listing with 45 seconds left and then again as a buy-list row, expecting the nickname in the original colour, and confirm that an own listing has its status text as soon as Init returns.

@@ -1,7 +1,8 @@
 /*
  * Displays one auction entry as a selectable row: item icon, name with count, price, and then
  * either the seller's nickname or, for the player's own listings, a status line with a per-second
- * countdown. Init fills the row from an AuctionInfo and then calls the AfterInit hook for
+ * countdown that changes colour and finally blinks as the time runs low. Init fills the row from an
+ * AuctionInfo and then calls the AfterInit hook for
  * subclasses. Guid and Price read from that info and return 0 before Init. Clicking a buy-list row
  * publishes ge_select_goods with the auction guid. Clicking an own listing opens the SaleTakeOff
  * window for it while the auction is open.
@@ -23,6 +24,16 @@
     public UILabel lblPlayerName;
 
     /// <summary>
+    /// Remaining seconds at or below which the status line of an own listing takes warnColor, takes
+    /// urgentColor, and blinks. A limit of -1 switches that stage off.
+    /// </summary>
+    public int warnSeconds = 600;
+    public int urgentSeconds = 60;
+    public int blinkSeconds = 10;
+    public Color warnColor = new Color(1f, 0.8f, 0.2f);
+    public Color urgentColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
     /// Set by Init; read by Guid, Price, the status text and subclasses.
     /// </summary>
     protected AuctionInfo m_AuctionInfo;
@@ -46,6 +57,23 @@
     private long m_StartTime;
     private long m_LeftTime;
 
+    /// <summary>
+    /// How pressing the remaining time is; it decides the colour of the status line.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Normal,
+        Warn,
+        Urgent,
+        Blink,
+    }
+    /// <summary>
+    /// While m_IsHighlighted is true, lblPlayerName carries a countdown colour and m_NormalColor
+    /// holds the colour to put back.
+    /// </summary>
+    private bool m_IsHighlighted;
+    private Color m_NormalColor;
+
     public bool IsSelect
     {
         get
@@ -94,11 +122,13 @@
     }
     /// <summary>
     /// Needs ainfo and ainfo.ItemInfo to be non-null. On a reused row, Init first stops any
-    /// countdown, so a row that becomes a buy-list row stops updating.
+    /// countdown and removes its colour, so a row that becomes a buy-list row stops updating and
+    /// shows the nickname in the normal colour.
     /// </summary>
     internal void Init(AuctionInfo ainfo, bool isSelfSell, bool isAuctionOpen)
     {
         m_NeedUpdate = false;
+        RestoreStatusColor();
         m_AuctionInfo = ainfo;
         m_IsSelfSell = isSelfSell;
         m_IsAuctionOpen = isAuctionOpen;
@@ -123,8 +153,8 @@
         {
             m_StartTime = TimeUtility.GetLocalMilliseconds();
             m_NeedUpdate = true;
-            // -1 never equals a clamped remaining time, so the first UpdateImpl always draws the
-            // status.
+            // -1 never equals a clamped remaining time, so the refresh at the end of Init always
+            // draws the status.
             m_TempTime = -1;
             // StatusLeftTime is divided by 1000 into whole seconds; 90500 becomes 90.
             m_LeftTime = ainfo.StatusLeftTime / 1000;
@@ -135,8 +165,19 @@
         }
         UpdateIconInfo();
         AfterInit();
+        // Drawn after the hook and without waiting for the next UpdateImpl, so a refreshed row never
+        // shows its old text or loses its countdown colour for a frame.
+        RefreshCountdown();
     }
     protected override void UpdateImpl()
+    {
+        RefreshCountdown();
+    }
+    /// <summary>
+    /// Redraws the status line when the whole remaining second has changed; does nothing on rows
+    /// without a countdown.
+    /// </summary>
+    void RefreshCountdown()
     {
         if (m_NeedUpdate)
         {
@@ -157,6 +198,8 @@
         // The shared builder is cleared on every call; if the auction is closed or the status is
         // outside 0-3, the label ends up empty.
         m_Content.Remove(0, m_Content.Length);
+        // Stays null for a status line without a time, which is never highlighted.
+        string timedKey = null;
         if (m_AuctionInfo != null && m_IsAuctionOpen)
         {
             switch (m_AuctionInfo.ItemStatus)
@@ -167,22 +210,87 @@
                     break;
                 case 1:
                     //出售中
-                    m_Content.Append(Dict.Format("SaleBuy_4", DFMUtils.Instance.ParseSecondToHourStr(m_TempTime)));
+                    timedKey = "SaleBuy_4";
                     break;
                 case 2:
                     //已出售
-                    m_Content.Append(Dict.Format("SaleBuy_5", DFMUtils.Instance.ParseSecondToHourStr(m_TempTime)));
+                    timedKey = "SaleBuy_5";
                     break;
                 case 3:
                     //过期了
-                    m_Content.Append(Dict.Format("SaleBuy_6", DFMUtils.Instance.ParseSecondToHourStr(m_TempTime)));
+                    timedKey = "SaleBuy_6";
                     break;
             }
         }
+        CountdownStage stage = CountdownStage.Normal;
+        if (timedKey != null)
+        {
+            m_Content.Append(Dict.Format(timedKey, DFMUtils.Instance.ParseSecondToHourStr(m_TempTime)));
+            stage = GetCountdownStage(m_TempTime);
+        }
         if (lblPlayerName != null)
         {
             lblPlayerName.text = m_Content.ToString();
-        }
+            UpdateStatusColor(stage);
+        }
+    }
+    /// <summary>
+    /// The smallest limit is checked first, so the most pressing stage wins.
+    /// </summary>
+    CountdownStage GetCountdownStage(long seconds)
+    {
+        if (seconds <= blinkSeconds)
+        {
+            return CountdownStage.Blink;
+        }
+        if (seconds <= urgentSeconds)
+        {
+            return CountdownStage.Urgent;
+        }
+        if (seconds <= warnSeconds)
+        {
+            return CountdownStage.Warn;
+        }
+        return CountdownStage.Normal;
+    }
+    void UpdateStatusColor(CountdownStage stage)
+    {
+        // Blinking follows the once-per-second redraw: even seconds are urgent, odd ones normal, so
+        // a row that has reached 0 stays in the urgent colour.
+        if (stage == CountdownStage.Urgent || (stage == CountdownStage.Blink && m_TempTime % 2 == 0))
+        {
+            HighlightStatus(urgentColor);
+        }
+        else if (stage == CountdownStage.Warn)
+        {
+            HighlightStatus(warnColor);
+        }
+        else
+        {
+            RestoreStatusColor();
+        }
+    }
+    /// <summary>
+    /// Needs lblPlayerName to be non-null. Remembers the normal colour on the first highlight and
+    /// keeps its alpha.
+    /// </summary>
+    void HighlightStatus(Color color)
+    {
+        if (!m_IsHighlighted)
+        {
+            m_NormalColor = lblPlayerName.color;
+            m_IsHighlighted = true;
+        }
+        color.a = m_NormalColor.a;
+        lblPlayerName.color = color;
+    }
+    void RestoreStatusColor()
+    {
+        if (m_IsHighlighted && lblPlayerName != null)
+        {
+            lblPlayerName.color = m_NormalColor;
+        }
+        m_IsHighlighted = false;
     }
     void UpdateIconInfo()
     {
@@ -200,7 +308,8 @@
         }
     }
     /// <summary>
-    /// Hook run at the end of Init, after all fields are set; it is empty here.
+    /// Hook run near the end of Init, after all fields are set; it is empty here. Only the status
+    /// line of an own listing is drawn after it.
     /// </summary>
     virtual protected void AfterInit()
     {
